In the lobby profile summary, the experience gauge and level number jump straight to their new values when account data changes. A gain is easy to miss, and a level-up can even look like a loss because the gauge simply drops.

Make the gauge move visibly to its new value. On a level-up it should fill to the end first, then show the new level, play the existing particle effect and carry on from empty. Opening the lobby should still show current values at once, as should a fall in level. Repeated refreshes must not disturb a movement in progress.

The lobby summary treats its experience gauge as a plain readout. Each fill assigns `gauge.fillAmount` directly, either 0, 1 or `expLevel / expMax`, and then writes `currentLevel` into `level.text`. The header comment says the same fill runs at start and again whenever gift point, currency or account info events fire. So a refresh after a match swaps one picture for another within a single frame, and nothing tells the player that something was earned.

The level-up case is the worst. Say level 2 runs from a `minexp` of 100 to a `maxexp` of 250, and level 3 from 250 to 450. A player at level 2 with 175 experience sees (175-100)/(250-100), which is 0.5. After a good match the account reads level 3 with 265 experience, and the gauge becomes (265-250)/(450-250), which is 0.075. Today the bar drops from half to nearly nothing while a small digit changes beside it, so a reward looks like a penalty.

The cause is that one assignment does two jobs: it decides what the gauge should read and it draws it. I want those apart. The fill code should only record where the display ought to end up, in `targetLevel` and `targetFill`, and something that runs each frame should bring the display there. The arithmetic that derives the ratio is sound for this purpose and can stay where it is, with its results going into the target instead of into the image.

For the moving part I choose `Update` over a coroutine. The listeners are registered in `Start` and unregistered in `OnDestroy`, not on enable and disable, so a refresh can probably arrive while the lobby object is inactive. Starting a coroutine on an inactive object is an error in Unity, and a running one dies when its object is deactivated, leaving the gauge stuck partway. With `Update`, the targets are simply stored, and the movement begins or resumes once the object is active again. That is also the better moment for it, since the player is then looking at the lobby.

The per-frame rule is small. If the shown level equals the target level and the gauge already equals the target fill, there is nothing to do and the method returns. Otherwise the goal is the target fill, or the full end of the gauge when a level is still to be gained, and `Mathf.MoveTowards` steps towards it. When the gauge reaches the end with a level pending, the new level is shown, the gauge restarts from 0 and the particle effect plays. The following frames then carry the gauge on to the real fill.

In the level-up example, with the default speed of one full gauge per second, the bar climbs from 0.5 to 1 in about half a second while the text still says 2. The text then turns to 3, the effect plays and the bar rises from 0 to 0.075. For a gain within one level, going from 175 to 220 experience at level 2 moves the target from 0.5 to 120/150, or 0.8. Where the present code lands on 0.8 at once, the new code travels there in roughly 0.3 seconds, and the level text does not change.

A jump of several levels in one refresh needs a decision. Sweeping once per level could keep the bar busy for a long time and fire the effect again and again. I prefer one sweep to the end, after which the display goes straight to `targetLevel` with a single burst. The player still sees an unmistakable level-up, and the time it takes stays bounded however many levels are gained.

The first fill must not animate, or every visit to the lobby would look like progress from zero. `Start` therefore shows the targets directly after the first `SetData`. A level lower than the one on show, perhaps after a change of account, has no sensible upward sweep either, so that case is also shown at once. Experience that falls within the same level just slides the bar back, since the level is unchanged and the movement is well defined in both directions.

Refreshes that change neither level nor experience are likely common, because currency and gift point events run the same fill. They write the same targets again and leave the gauge alone, so a sweep under way continues undisturbed. A refresh with newer experience moves the target, and the bar carries on from wherever it is. This is the main reason for comparing against targets and not launching a fresh animation on every event.

The computed ratio now goes through `Mathf.Clamp01`. `Image.fillAmount` already limits what it stores to that range, so the visible result is the same, but an unclamped target above 1, which occurs if experience passes the threshold before the level is raised, would never compare equal and `Update` would never settle. The top-level branch still yields an empty gauge: reaching the last level sweeps to the end, shows the level and then rests at 0. The branch that gives a full gauge when `exp` equals the level list count looks doubtful to me, as it compares experience with a number of levels, but that is a question of what the gauge should read and not how it moves, so I carry its result over as it is.

The speed becomes a serialized field next to `effect`, so it can be tuned in the inspector, and existing scenes pick up the default of 1. I do guard `effect` against being unassigned, because the lobby should not throw on a level-up merely for want of a decoration. It remains to be checked in the scene that the field is filled and that the particle system is not set to loop or to play on awake.

A test should pin down four things: the first frame after `Start` shows the real level and fill with no movement; a gain within a level approaches the target and stops exactly on it; a level-up keeps the old number until the gauge is full, then shows the new one and plays the effect once, including when several levels are gained together; and a repeated refresh with identical data mid-sweep neither resets nor skips the movement. A drop in level, shown at once, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's lobby profile summary: avatar, badge chosen by trophy count, gift point mark,
  * level number and an experience gauge. Start fills everything from GameInfoManager, then refills
- * it whenever gift point, currency or account info events fire. Clicking opens the profile popup
- * and hides the guide arrow.
+ * it whenever gift point, currency or account info events fire. After the first fill, the gauge
+ * and level number move to new values over time, and a level-up plays the effect. Clicking opens
+ * the profile popup and hides the guide arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     private GameObject levelImage;
     [SerializeField]
     private ParticleSystem effect;
+    // How much of the full gauge is covered per second while it moves.
+    [SerializeField]
+    private float gaugeSpeed = 1.0f;
     [SerializeField]
     private GameObject badgeEffect;
     [SerializeField]
@@ -29,10 +33,18 @@
     [SerializeField]
     private GameObject arrowObject;
 
+    // Level currently written in the level text.
+    private int shownLevel;
+    // Level and gauge fill from the latest account data; Update moves the display towards them.
+    private int targetLevel;
+    private float targetFill;
+
     // Use this for initialization
     private void Start()
     {
         SetData();
+        // The first fill is shown at once; only later changes are animated.
+        ShowLevel(targetLevel, targetFill);
         // Listeners are added after the first fill and removed in OnDestroy.
         UIEventManager.RegisterListener(UIEventManager.EVENTTYPE.UpdateMenuGiftPoint, UpdateData);
         UIEventManager.RegisterListener(UIEventManager.EVENTTYPE.UpdateCurrencyState, UpdateData);
@@ -44,6 +56,40 @@
         UIEventManager.UnregisterListener(UIEventManager.EVENTTYPE.UpdateMenuGiftPoint, UpdateData);
         UIEventManager.UnregisterListener(UIEventManager.EVENTTYPE.UpdateCurrencyState, UpdateData);
         UIEventManager.UnregisterListener(UIEventManager.EVENTTYPE.UpdateAccountInfo, UpdateData);
+    }
+
+    // Moves the gauge towards the latest values. Targets set while this object is inactive
+    // are kept, so the movement plays once it is active again.
+    private void Update()
+    {
+        if(shownLevel == targetLevel && gauge.fillAmount == targetFill)
+        {
+            return;
+        }
+
+        // A level-up runs the gauge to its end before the new level is shown.
+        bool levelUp = shownLevel < targetLevel;
+        float goal = levelUp ? 1.0f : targetFill;
+        gauge.fillAmount = Mathf.MoveTowards(gauge.fillAmount, goal, gaugeSpeed * Time.deltaTime);
+
+        if(levelUp && gauge.fillAmount >= 1.0f)
+        {
+            // Several levels gained together share one sweep and one effect.
+            ShowLevel(targetLevel, 0.0f);
+
+            if(effect != null)
+            {
+                effect.Play();
+            }
+        }
+    }
+
+    // Puts a level and gauge fill on screen without any movement.
+    void ShowLevel(int newLevel, float fill)
+    {
+        shownLevel = newLevel;
+        level.text = newLevel.ToString();
+        gauge.fillAmount = fill;
     }
 
     public void OnClick()
@@ -69,14 +115,14 @@
         // When the level equals the level list count, the gauge is left empty.
         if(GameInfoManager.GetUserLevelList().Count == currentLevel)
         {
-            gauge.fillAmount = 0.0f;
+            targetFill = 0.0f;
         }
         else
         {
         int exp = (int)GameInfoManager.GetAccount().exp;
         if(exp == GameInfoManager.GetUserLevelList().Count)
         {
-            gauge.fillAmount = 1.0f;
+            targetFill = 1.0f;
         }
         else
         {
@@ -89,12 +135,18 @@
             int expLevel = exp - minexp;
             int expMax = maxexp - minexp;
 
-            gauge.fillAmount = (float)expLevel / (float)expMax;
+            // Clamped like Image.fillAmount, so that Update can reach it exactly.
+            targetFill = Mathf.Clamp01((float)expLevel / (float)expMax);
         }
         }
 
         thumb.SetImageURL(GameInfoManager.GetAccount().imageUrl);
-        level.text = currentLevel.ToString();
+        targetLevel = currentLevel;
+        // The gauge only sweeps up through levels, so a lower level is shown at once.
+        if(targetLevel < shownLevel)
+        {
+            ShowLevel(targetLevel, targetFill);
+        }
 
         badgeEffect.SetActive(GameInfoManager.BadgeRewardToday);
 
